The first time a GardeshSandogh template is unpacked to disk, an interrupted write leaves an incomplete file that is then taken as the real template on every later print, until someone deletes it by hand. Two first prints at the same moment can also trip over each other. For A4, A5 and 8 cm, an unfinished template must never be picked up, and simultaneous first prints should both succeed.

Each of the three loaders asks File.Exists(path), calls File.WriteAllBytes straight onto that path when the answer is no, and then runs sti.Load(path). The existence check is the only test of whether the template is usable, yet the file exists from the moment the write opens it, well before the last byte is in. So "exists" and "is complete" are two different things, and the code treats them as one.

Take GardeshSandogh_A5.mrt and suppose the embedded template is 200000 bytes. If the disk fills or the process dies after 65536 bytes, a 65536-byte file stays at path. On the next print File.Exists returns true, the write is skipped and sti.Load gets the fragment, which most likely fails, and does so every time after that. With the new code those 65536 bytes sit under a temporary name, path still does not exist, and the next print simply unpacks the template again. The overlap case has the same root: a second request can find the file while the first is still writing it, or both can see it missing and collide on the write.

I want the bytes written in full under a unique name in the same folder and then renamed to path. A rename within one folder is effectively all or nothing, so the existing check becomes trustworthy without changing it. A lock would only help requests inside one process and would do nothing about an interrupted write. Comparing the file's size with the embedded resource would catch fragments, but it would also condemn a template that somebody has deliberately customised on disk, so I rule that out. One private helper, WriteTemplate, keeps the three loaders identical in behaviour.

The two-argument File.Move refuses to replace an existing file, which is what I want: a template already in place is left alone. When two requests race, the loser gets an IOException from the move; if path exists by then, the winner's complete file is there and the loser can go on to load it. If path does not exist, the failure is genuine and is rethrown to the loader. Errors of other kinds, such as denied access, pass through untouched. The temporary file is deleted on the way out if it is still present; only a killed process or a failed delete can leave one behind, and its .tmp name means no loader opens it. The folder must now also permit renaming, which is probably already so but should be checked on locked-down installations.

A fragment that is already on disk from earlier is not repaired; it still has to be deleted once. Tests should pin down that a missing template ends up byte for byte equal to its resource with no .tmp file beside it, that an existing customised file is unchanged after loading, and that several parallel first loads of the same size all return a report.

@@ -49,6 +49,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes the template under a temporary name and renames it into place, so that a file
+        /// at the target path is always complete.
+        /// </summary>
+        private static void WriteTemplate(string path, byte[] template)
+        {
+            string tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllBytes(tempPath, template);
+                File.Move(tempPath, path);
+            }
+            catch (IOException)
+            {
+                // A parallel request may have put its complete file in place first; that one is
+                // as good as ours.
+                if (!File.Exists(path))
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
         public static StiReport GardeshSandogh_A4(StiReport sti)
         {
             try
@@ -58,7 +88,7 @@
                 // after the old file is deleted.
                 if (!File.Exists(path))
                 {
-                    File.WriteAllBytes(path, Resources.GardeshSandogh_A4);
+                    WriteTemplate(path, Resources.GardeshSandogh_A4);
                 }
                 // The returned report is the same instance that was passed in, now loaded from the
                 // file.
@@ -80,7 +110,7 @@
                 string path = ReportPath.ReportPath_Renamed + @"\" + FolderName + @"\GardeshSandogh_A5.mrt";
                 if (!File.Exists(path))
                 {
-                    File.WriteAllBytes(path, Resources.GardeshSandogh_A5);
+                    WriteTemplate(path, Resources.GardeshSandogh_A5);
                 }
                 sti.Load(path);
                 return sti;
@@ -101,7 +131,7 @@
                 string path = ReportPath.ReportPath_Renamed + @"\" + FolderName + @"\GardeshSandogh_8cm.mrt";
                 if (!File.Exists(path))
                 {
-                    File.WriteAllBytes(path, Resources.GardeshSandogh_8cm);
+                    WriteTemplate(path, Resources.GardeshSandogh_8cm);
                 }
                 sti.Load(path);
                 return sti;
